When something goes wrong in the share manager page, the user gets no usable answer. If the shares cannot be loaded, or a share or path cannot be deleted, the exception escapes the page. A path whose removal could not be stored is already gone from the share in memory. A copy click can silently do nothing.

Each of these failures should be reported on the page in words that say what failed and why, and the page should stay usable. A path that could not be removed must still be listed, in its old position. Successful actions should behave as they do today.

The page does four things that can fail: it loads the shares on the first render, deletes a share, deletes a path from a share, and copies a link. None of them has any handling around it. GetAllShares, DeleteShare, UpdateShare and CopyToClipboard are simply called, and whatever they throw leaves the component. In Blazor an exception that escapes a lifecycle method or an event handler is an unhandled one: unless an error boundary sits above, a server-side circuit ends, and the user loses the whole application view over one share that could not be deleted.

The first load is the plainest case. OnAfterRenderAsync calls GetAllShares, then sets uri, then asks for another render. If GetAllShares throws, shares stays null and the second render is never requested. BuildRenderTree draws its list only when shares is not null, so even where the exception is survived, the page is blank and gives no hint that anything failed.

Deleting a path has a second fault besides the escaping exception. OnDeletePath removes the path from s.OriginalPaths first and only then calls UpdateShare. If UpdateShare throws, the object in memory has lost the path although the change may never have been stored. Any later render of that object shows the path as gone. Worse, a later successful UpdateShare for another path of the same share would also store the removal that the user was never told about.

Take a share with the paths /a, /b and /c, where the user deletes /b and UpdateShare throws an IOException with the message "disk full". Today OriginalPaths is left as /a, /c, the reload after UpdateShare never runs, and the exception goes up to the framework. With the new handling OriginalPaths is /a, /b, /c again and the page reads: The path "/b" could not be removed from the share: disk full.

To put the paths back I take a copy of them before the removal, and on failure I clear the collection and add the copied entries again. Simply adding the one path back would be shorter, but in a list it would land at the end, giving /a, /c, /b, and the row would jump. Working through ICollection<string> keeps me independent of the exact collection type, which I expect to be a list or something close to it; that assignment is worth a check against the SharedInfo declaration. Calling UpdateShare on a modified copy would avoid the rollback altogether, but I would have to know how to build a complete SharedInfo, and a hand-made copy could drop data.

Reloading the shares after a failed update is another option, and I decide against relying on it. If the manager hands out the same objects each time, the reload returns the already shortened one and repairs nothing. If the store is what is failing, the reload probably fails too. Restoring the object directly works in both situations.

For the message itself I use one nullable string on the component and draw it as an alert after the list, outside the check on shares. Being outside matters, because the failed first load is exactly the case where shares is null. Being after the list lets its sequence numbers, 31 to 35, follow in source order without renumbering anything. The drawback is that a long list could push the message out of sight, so the element is sticky at the bottom edge. It also carries role alert, so that assistive technology can announce it.

The text combines what the page was trying to do with the exception's own message. Since the exception no longer reaches the framework, the reason would otherwise be lost. I catch Exception rather than a narrower type because the manager is a base class with its own storage behind it, and the browser call can fail in yet other ways; the page's reaction is the same for all of them. AddContent writes the string as text, so a path or message containing markup is not interpreted.

The delete and the reload that follows it need separate treatment. Suppose DeleteShare succeeds for the code "abc" and GetAllShares then throws. Saying that the share could not be deleted would be false and would invite a second attempt. So the two handlers report their own failure and return, and only after a successful change do they reload through a shared helper. Its message says that the change was saved but the list may be out of date. The old list stays on screen in that case, which is why the wording has to admit it.

The order inside the first load also needs care once there is a catch. Today shares is assigned before uri. If building the Uri failed after that and the exception were swallowed, the next render would find shares set and uri null, and GetUrl would fail while drawing. Assigning uri first removes that state: whenever shares is set, uri is too. The comment above the list check describes the old arrangement, so it has to change with it. The render request stays after the catch, so it happens for success and failure alike.

Copying has two ways to fail. CopyToClipboard can throw, for instance if the browser refuses clipboard access, though the service may well deal with some of that itself. The other is quieter: when shareRefs has no entry for the share, the present check skips the call and the click does nothing at all. The check is still needed, but the empty case now tells the user that the link is not ready and suggests reopening the page. Each of the three handlers clears the message first, so a stale error does not sit beside a later success; after an event handler finishes, ComponentBase renders again, so no extra StateHasChanged is needed there.

The main layout opens this page as a dialog and passes only ShareInfoManager, so I add no parameter and nothing changes for it on the successful path. What does differ is that these exceptions no longer travel up to whatever hosts the page. One limit remains: if some manager's GetAllShares returns a lazily evaluated sequence, a read failure would surface during rendering and not in these catches. That still has to be checked; I do not copy the result, to avoid altering how the list is read.

Tests should use a fake manager that throws on demand. They should pin that a failed load renders the alert and no list, that a failed UpdateShare leaves /a, /b, /c in that order, and that a failed DeleteShare keeps the share listed without calling GetAllShares again. One more should let the delete succeed and the reload throw, and check that the text says the change was saved. Finally, a successful action after a failure should leave no alert behind.

@@ -4,7 +4,8 @@
  * Nothing is drawn until OnAfterRenderAsync loads the shares and the current URI on the first
  * render and asks for a second render. The delete handlers change data through ShareInfoManager
  * and then reload the whole share list. The copy button uses the element reference captured for
- * that share's URL span.
+ * that share's URL span. When loading, deleting or copying fails, the page shows the reason in a
+ * message below the list; the next button click clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 {
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Until the first-render load, shares is null and the page is empty; uri is assigned in
-        // the same step as shares, so it is set whenever GetUrl runs here.
+        // Until the first-render load succeeds, shares is null and no list is drawn; uri is
+        // assigned before shares, so it is set whenever GetUrl runs here.
         if (shares != null)
         {
             {
@@ -84,48 +85,115 @@
                 __builder.CloseElement();
             }
         }
+
+        // Drawn outside the list so that a failed first load shows its reason as well. It sticks
+        // to the bottom edge to stay in sight below a long list.
+        if (errorMessage != null)
+        {
+            __builder.OpenElement(31, "div");
+            __builder.AddAttribute(32, "class", "alert alert-danger");
+            __builder.AddAttribute(33, "role", "alert");
+            __builder.AddAttribute(34, "style", "position:sticky;bottom:0");
+            __builder.AddContent(35, errorMessage);
+            __builder.CloseElement();
+        }
     }
 
     [Parameter] public ShareInfoManagerBase ShareInfoManager { get; set; }
 
     /// <summary>
     /// Runs its body only on the first render: it loads the shares and the page URI, then requests
-    /// another render so the list appears.
+    /// another render so the list appears, or the reason why it could not be loaded.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
-            shares = ShareInfoManager.GetAllShares();
-            uri = new(navman.Uri);
+            try
+            {
+                // uri goes first: as soon as shares is set, drawing the list needs it.
+                uri = new(navman.Uri);
+                shares = ShareInfoManager.GetAllShares();
+            }
+            catch (Exception ex)
+            {
+                errorMessage = $"The shares could not be loaded: {ex.Message}";
+            }
             await InvokeAsync(() => StateHasChanged());
         }
     }
 
     private void OnDeleteCode(SharedInfo s)
     {
-        ShareInfoManager.DeleteShare(s.Code);
+        errorMessage = null;
+        try
+        {
+            ShareInfoManager.DeleteShare(s.Code);
+        }
+        catch (Exception ex)
+        {
+            errorMessage = $"The share \"{s.Code}\" could not be deleted: {ex.Message}";
+            return;
+        }
         // Reloading after the delete lets the render that follows the click event drop the removed
         // share.
-        shares = ShareInfoManager.GetAllShares();
+        ReloadShares();
     }
 
     private void OnDeletePath(SharedInfo s, string path)
     {
+        errorMessage = null;
         // Removes the path from the in-memory SharedInfo before UpdateShare stores the changed
-        // object.
-        s.OriginalPaths.Remove(path);
-        ShareInfoManager.UpdateShare(s);
-        shares = ShareInfoManager.GetAllShares();
+        // object. If storing fails, all paths are put back in their old order.
+        ICollection<string> paths = s.OriginalPaths;
+        var oldPaths = new List<string>(paths);
+        paths.Remove(path);
+        try
+        {
+            ShareInfoManager.UpdateShare(s);
+        }
+        catch (Exception ex)
+        {
+            paths.Clear();
+            oldPaths.ForEach(paths.Add);
+            errorMessage = $"The path \"{path}\" could not be removed from the share: {ex.Message}";
+            return;
+        }
+        ReloadShares();
+    }
+
+    /// <summary>
+    /// Reads the list again after a stored change; if that fails, the old list stays on screen.
+    /// </summary>
+    private void ReloadShares()
+    {
+        try
+        {
+            shares = ShareInfoManager.GetAllShares();
+        }
+        catch (Exception ex)
+        {
+            errorMessage = $"The change was saved, but the share list could not be reloaded and may be out of date: {ex.Message}";
+        }
     }
 
     private async Task OnCopyClicked(SharedInfo s)
     {
+        errorMessage = null;
         // A reference exists only once that share's span has been rendered; the check prevents a
         // KeyNotFoundException on the lookup.
-        if(shareRefs.ContainsKey(s))
+        if(!shareRefs.ContainsKey(s))
+        {
+            errorMessage = "The link could not be copied because it is not ready. Reopen this page and try again.";
+            return;
+        }
+        try
         {
             await browserService.CopyToClipboard(shareRefs[s]);
+        }
+        catch (Exception ex)
+        {
+            errorMessage = $"The link could not be copied: {ex.Message}";
         }
     }
 
@@ -143,5 +211,9 @@
 
     Uri uri;
     IEnumerable<SharedInfo> shares;
+    /// <summary>
+    /// What went wrong in the last action, or null when there is nothing to report.
+    /// </summary>
+    string errorMessage;
 
 }
